When a macro's "Object ID" parameter or a nested object's JVS-ID is empty or not a valid ID, resolving references to merged styles throws, so one odd value spoils the pass. Leave such values untouched and still redirect every reference to a duplicate.

Both resolvers pass the reference text straight to Convert.ToUInt32 and only then look the result up in replaceableOjectID2ObjectIDMap. The comment on the macro resolver even admits that non-numeric text throws. Since the conversion runs inside ForAll, the failure surfaces as an AggregateException and ends the resolving step. Some references may already be rewritten by then and others not. The caller probably gives up on the pool at that point, although the bad value has nothing to do with any merged style.

The map is keyed by uint, so text that does not parse as a uint can never name a duplicate, and there is nothing to redirect. Leaving it as it stands is therefore correct. I use uint.TryParse together with the existing ContainsKey check in both lambdas. Catching the exception around ForAll would be worse, because the remaining references could stay unresolved. Substituting 0 for a bad value would also be wrong, because 0 might be a real key. TryParse accepts the same integer format as Convert.ToUInt32 does for a string, so valid references behave as before.

Take a map that sends 7 to 5. A Param with the text "7" becomes "5" today and still does afterwards. An empty Param raises a FormatException today, and "-1" raises an OverflowException. With the new condition both fail to parse, the assignment is skipped, and the texts remain "" and "-1". A nested object's JVS-ID attribute follows the same rule.

The macro resolver's comment has to change, since its last sentence becomes false. A missing JVS-ID attribute is a separate matter that I leave alone. A test should pin down a pool with two identical styles, a macro that refers to the duplicate, and another macro whose "Object ID" is empty: the first reference must point to the kept ID and the empty one must be unchanged. The same test is worth repeating with "-1" and with a nested object's JVS-ID.

@@ -259,8 +259,10 @@
             var cmdObjIds = from o in _objects.Elements("Objects").Elements("Object").AsParallel<XElement>() select o.Attribute("JVS-ID");
             cmdObjIds.ForAll((XAttribute objref) =>
                                  {
-                                     uint id = Convert.ToUInt32(objref.Value);
-                                     if (replaceableOjectID2ObjectIDMap.ContainsKey(id))
+                                     // A value that is not a valid ID cannot name a duplicate, so
+                                     // it is left as it stands.
+                                     uint id;
+                                     if (uint.TryParse(objref.Value, out id) && replaceableOjectID2ObjectIDMap.ContainsKey(id))
                                      {
                                          objref.Value = replaceableOjectID2ObjectIDMap[id].ToString();
                                      }
@@ -269,8 +271,9 @@
 
         /// <summary>
         /// Inside CMacro objects, every Param named "Object ID" holds a target ID as its text.
-        /// Those that point to a removed duplicate are redirected to the kept object. Non-numeric
-        /// text makes Convert.ToUInt32 throw.
+        /// Those that point to a removed duplicate are redirected to the kept object. Text that is
+        /// not a valid ID, such as an empty value or a negative number, cannot name a duplicate
+        /// and is left as it stands.
         /// </summary>
         private void ResolveObjectReferencesInMacroCommands(Dictionary<uint, uint> replaceableOjectID2ObjectIDMap)
         {
@@ -278,8 +281,8 @@
             var objrefs = from p in macros.Descendants("Param").AsParallel<XElement>() where p.Attribute("Name").Value.Equals("Object ID") select p;
             objrefs.ForAll((XElement objref) =>
                                {
-                                   uint id = Convert.ToUInt32(objref.Value);
-                                   if (replaceableOjectID2ObjectIDMap.ContainsKey(id))
+                                   uint id;
+                                   if (uint.TryParse(objref.Value, out id) && replaceableOjectID2ObjectIDMap.ContainsKey(id))
                                    {
                                        objref.Value = replaceableOjectID2ObjectIDMap[id].ToString();
                                    }
